When one of the default drameza, memo or pause chunks cannot be built, every use of the defaults fails with a type initialization error that never says which chunk was at fault. Code that only wants one chunk can fail because of another, so this misleads. The failure should name the chunk and its reason, with the original exception still reachable beneath it. Successful defaults must stay unchanged.

The three default chunks are static fields whose values are built in their initializers: a constructor call with a chunk name and a size, followed by an object initializer. If any constructor or property setter throws there, the runtime wraps the exception in a TypeInitializationException that names only the class. The inner exception carries whatever the setter said, and nothing in that text has to mention a chunk. The runtime also keeps rethrowing the failure for the rest of the process, so all three defaults become unusable together. DramezaChunkProcessor reads only DA20DefaultChunks.DramezaChunk, yet it would fail on a fault in the memo or pause default and point the investigator at the wrong place.

What is missing is context at the point where the exception passes, so I add it there. A small private helper, BuildDefault, takes the chunk name and a delegate that builds the chunk, runs the delegate at once, and turns any exception into an InvalidOperationException whose message gives the name and the cause. The name is handed on to the constructor through the delegate, so the name in the message and the name of the chunk cannot drift apart. The object initializer sits inside the delegate, which matters because a setter such as Data is as likely to throw as the constructor.

I considered deferring the memo and pause chunks until first use, which would also stop one failure from spoiling the others. That changes when the values are created and loosens the ordering between the record templates and the fields that repeat them. It is a larger change than a clearer error needs. With BuildDefault the delegates run during the same static initialization and in the same textual order, so memoRecTimeFormat and pauseTimeFormat still have to be set before the fields that use them.

Suppose the Data setter of the memo chunk rejected its 3412 records with an ArgumentException saying "bad length". Today the caller gets a TypeInitializationException with that ArgumentException directly inside. Afterwards the inner exception is an InvalidOperationException reading: The default "memo" chunk could not be built: bad length. The ArgumentException is one level further down. In the normal case nothing differs: the pause chunk is still created with the name "paus", the size 40952 and 5119 copies of pauseTimeFormat.

The outer exception type stays as it is, so code catching TypeInitializationException still works. Code that inspects the type of its direct inner exception would notice the extra level; I think that is unlikely, but it should be checked. The inputs are fixed, so a test cannot provoke a failure through the public properties. A test should pin down that the memo and pause chunks keep 3412 and 5119 records, and could call the helper by reflection with a throwing delegate to confirm the chunk name, the message and the preserved inner exception.

@@ -44,7 +44,7 @@
         /// each access; channel 1 has a range, unit and scale set, while channels 2 to 4 are blank
         /// or zero.
         /// </summary>
-        private static DramezaChunk dramezaChunk = new DramezaChunk("drameza", (uint)460)
+        private static DramezaChunk dramezaChunk = BuildDefault("drameza", name => new DramezaChunk(name, (uint)460)
         {
             BaseFreq = 0,
             Ch1CCLD = 0,
@@ -110,23 +110,42 @@
             Underflow = 0,
             Voice = 0,
             VoiceMemo = 0
-        };
+        });
 
         /// <summary>
         /// Each of the 3412 slots holds memoRecTimeFormat, whose three fields are zero.
         /// </summary>
-        private static MemoChunk memoChunk = new MemoChunk("memo", (uint)40952)
+        private static MemoChunk memoChunk = BuildDefault("memo", name => new MemoChunk(name, (uint)40952)
         {
             Data = Enumerable.Repeat(memoRecTimeFormat, 3412).ToArray()
-        };
+        });
 
         /// <summary>
         /// Each of the 5119 slots holds pauseTimeFormat, with both fields zero.
         /// </summary>
-        private static PauseChunk pauseChunk = new PauseChunk("paus", (uint)40952)
+        private static PauseChunk pauseChunk = BuildDefault("paus", name => new PauseChunk(name, (uint)40952)
         {
             Data = Enumerable.Repeat(pauseTimeFormat, 5119).ToArray()
-        };
+        });
+
+        /// <summary>
+        /// Runs build immediately, during static initialization. The TypeInitializationException
+        /// that callers see names only this class, so a failure is wrapped here with the name of
+        /// the chunk that caused it.
+        /// </summary>
+        private static TChunk BuildDefault<TChunk>(string chunkName, Func<string, TChunk> build)
+        {
+            try
+            {
+                return build(chunkName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The default \"{0}\" chunk could not be built: {1}", chunkName, ex.Message),
+                    ex);
+            }
+        }
 
     }
 }
